The end-of-run screen works out what sort of level just ended over and over. Each setup step combines the level's mode and endless flags in its own way, one step carries choices that can never apply, and the normal score text is switched on early only to be switched off later. Changing what one sort of level shows means checking every step. We want the four possible combinations named and decided in one place, with the visibility rules that depend on them gathered together. Players must see exactly the same panels, texts, labels and continue offers as today.

The screen depends on two independent flags of the current level, isMode and isendless, so there are exactly four situations: neither flag, mode only, endless only, and both. The present code never says so. Show, SetUpLabels, OnBestScore, SetupInformation, SetupBestScore and CheckContinue each read the flags from the long GameManager path and combine them again, and a reader has to rebuild the four cases in each of them.

The cost shows most clearly in OnBestScore. Its outer condition already demands that both flags are false, yet inside it computes isModes and isEndless and picks between three scores with a nested conditional. Only the main mode's CurrentBestScore can ever be chosen there. The other two choices look like supported behaviour and are not.

SetupBestScore has a milder form of the same thing. It guards the score texts with isMode || (!isMode && isEndless), which is just a roundabout way of saying that the level is not plain. Each such expression is correct, but it has to be proved correct again whenever somebody touches it.

The second problem is that visibility is spread over time. Show sets voodooNormalCurrentScore from IsStageGame, then sets the selected text from useVoodooScoring, and SetupBestScore later narrows the normal one by reading its own activeSelf. That makes the step order significant in a way that needs a comment to explain it. I want that value computed once from its inputs rather than accumulated on the object.

So I introduce a private LevelKind with Plain, Mode, Endless and EndlessMode, and let GetLevelKind be the only method that reads the two flags. Show asks for it at the start and hands it to every step. Two small predicates, IsEndless and IsModeKind, cover the rules that group two kinds, and a rule for a single kind compares with it directly. That keeps each condition close to how one would say it aloud.

I consider storing the kind in a field during Show, but OnBestScore runs from an event rather than as one of Show's steps. Today it reads the level at the moment the event fires, and OnBestScore keeps that by calling GetLevelKind itself. A parameter for the setup steps and a fresh question in the handler avoids any stale value. Turning the flags into subclasses of the page, one per kind, would be far too heavy for what is mostly a list of switches.

All switches that depend on the kind move to SetupPanels. It runs directly after SetupBestScore, because two of the endless panels also depend on whether the run beats the record. SetupBestScore therefore shrinks to comparing scores and filling texts, and returns the outcome of the comparison. The leaderboard button and the level progress bar are switched slightly later within the same Show call than they are now, but end up in the same state.

The voodoo texts need the most careful check. For a non-stage game the normal text first becomes active, then takes the value of useVoodooScoring, and finally stays on only for a plain level. The combined rule is scoring on, no stage game, plain level. The stage text becomes active only for a stage game and then takes the value of useVoodooScoring, so its rule is scoring on and stage game. Both appear in that form in SetupPanels, and nothing reads activeSelf any more.

Take an endless level that is not a mode, with a session endless score of 40 and a main record of 35. Today isTryModeLevel is true, so the score text gets 40, the comparison is true, modBestScore gets 40 and modGameOverBestScore is switched on. With the new lines the kind is Endless, GetRunScore gives 40, GetRecordScore gives 35, and the same panel and text follow. With 35 against 35 the strict comparison is false in both versions, so the normal endless panel shows both scores.

Now take a finite mode level with Game Center enabled. The present leaderboard condition is true && (false || false), which hides the button, and the new test _kind != LevelKind.Mode hides it too. The restart button for plain levels stays hidden, modesGameOverButtonsContainer and secondModesLevel are shown, and modesButton stays hidden because it belongs to EndlessMode only.

Level numbers keep their two sources. Both mode kinds use GetModUnlockedLevel for the player type and world, and the other two use CurrentEndlessLevelIndex. If the unlocked level is 7, the texts read 7 and 8, or 7 and F when isLastLevel is set. The F must stay limited to modes, because the present code ignores isLastLevel elsewhere, so the new condition checks IsModeKind before it looks at that flag. I hold the number in an int, which is probably its type already, given the addition of one.

The record lookup deserves attention because GetOrCreateModInfo, going by its name, probably creates an entry when there is none. GetRecordScore calls it only for mode kinds, exactly where SetupBestScore calls it today, so no plain or endless run starts touching that data. GetRunScore must also stay apart from the score used for the record comparison: the visible text uses currentScore for everything but Endless, while the comparison always uses currentEndlessScore. Merging the two would change results for modes.

The remaining steps translate directly. Labels for the endless kinds come from sortedLabels alone, and the others put sortedLevelLabels first. The continue offer keeps its hit threshold, and the streak route still requires a plain level. The public labels and levelLabels lists are filled from outside the page and the tests press public handlers such as OnCollectButton and GoToModesPage, so I leave all public members alone and change only private signatures.

A test should go through the four flag combinations and check the visible panels, the level numbers and the label order for each. Beyond that it should pin a tie with the record, a stage game with voodoo scoring both on and off, a last mode level showing F, and a best-score event on a non-plain level, which must leave the new-record banner hidden. Those are the places where a wrong grouping of kinds would show up first.

@@ -1,7 +1,7 @@
 /*
- * Drives the end-of-run screen. Show sets which score, progress and button panels are visible for
- * the current level kind (plain, mode, endless or stage) and fills them from session and saved
- * data. It then sets up the best score, the checkpoint continue offer and the achievement labels,
+ * Drives the end-of-run screen. Show works out the level kind (plain, mode, endless or endless
+ * mode), fills the texts from session and saved data, then sets up the best score, the panels
+ * that belong to the kind, the checkpoint continue offer and the achievement labels,
  * in that order. Collecting adds the run score, optionally multiplied after a rewarded ad, to the
  * saved soft currency and animates the prize bar. That flow ends in either a prize spin popup or
  * an interstitial followed by the title page. Accepting the continue offer enters a tap-to-resume
@@ -15,6 +15,18 @@
 public class GameOverPage : AbstractMenuPage
 {
     /// <summary>
+    /// The kinds of level a run can end on, one for each combination of isMode and isendless.
+    /// Stage games are a design setting and can go with any of them.
+    /// </summary>
+    private enum LevelKind
+    {
+        Plain,
+        Mode,
+        Endless,
+        EndlessMode
+    }
+
+    /// <summary>
     /// When true, the page shows separate collect and double-collect buttons plus the earned
     /// amount. When false, only the single-button container is shown.
     /// </summary>
@@ -168,16 +180,11 @@
 
         this.stopRayClick.SetActive(false);
 
-        // The leaderboard button needs Game Center enabled and a level that is either not a mode
-        // or is endless.
-        this.ldbButton.SetActive(DesignData.Instance.Settings.useGameCenter && (!GameManager.Instance.levelController.currentLevel.isMode || GameManager.Instance.levelController.currentLevel.isendless));
-        // The level progress bar is only for finite, non-stage levels; stage games show the stage
-        // progression instead.
-        this.progressBar.gameObject.SetActive(!GameManager.Instance.levelController.currentLevel.isendless && !DesignData.Instance.Settings.IsStageGame);
+        // Every setup step below works from this one answer.
+        LevelKind kind = this.GetLevelKind();
+
         this.levelStageProgression.gameObject.SetActive(DesignData.Instance.Settings.IsStageGame);
         this.levelStageProgression.InitStageProgression();
-        this.voodooNormalCurrentScore.gameObject.SetActive(!DesignData.Instance.Settings.IsStageGame);
-        this.voodooStageCurrentScore.gameObject.SetActive(DesignData.Instance.Settings.IsStageGame);
         // The selection has to come before the lines below that colour and fill
         // voodooCurrentScore.
         this.voodooCurrentScore = DesignData.Instance.Settings.IsStageGame ? this.voodooStageCurrentScore : this.voodooNormalCurrentScore;
@@ -207,12 +214,8 @@
         this.uiCoins.color = DesignData.Instance.Settings.environmentSkin.uiScoreColor;
         this.uiCoins.gameObject.GetComponent<Shadow>().effectColor = DesignData.Instance.Settings.environmentSkin.uiScoreShadowColor;
 
-        // A level that is endless but not a mode shows the endless score; every other level shows
-        // the regular session score.
-        bool isTryModeLevel = GameManager.Instance.levelController.currentLevel.isendless && !GameManager.Instance.levelController.currentLevel.isMode;
-        this.voodooCurrentScore.gameObject.SetActive(DesignData.Instance.Settings.useVoodooScoring);
         this.voodooCurrentScore.color = DesignData.Instance.Settings.environmentSkin.uiScoreColor;
-        this.voodooCurrentScore.text = isTryModeLevel ?  GameManager.Instance.userData.currentSession.currentEndlessScore.ToString() : GameManager.Instance.userData.currentSession.currentScore.ToString();
+        this.voodooCurrentScore.text = this.GetRunScore(kind).ToString();
         this.voodooCurrentScore.gameObject.GetComponent<Shadow>().effectColor = DesignData.Instance.Settings.environmentSkin.uiScoreShadowColor;
 
         this.newRecordText.color = DesignData.Instance.Settings.environmentSkin.uiScoreColor;
@@ -231,12 +234,73 @@
 
         GameManager.Instance.playerManager.cameraFollow.StartBlur();
 
-        // Order matters here. SetupBestScore reads the activeSelf of voodooNormalCurrentScore that
-        // Show set above, and SetUpLabels appends to activeLabels, which Hide empties.
-        this.SetupInformation();
-        this.SetupBestScore();
-        this.CheckContinue();
-        this.SetUpLabels();
+        // SetupPanels needs the result of the best score comparison. SetUpLabels appends to
+        // activeLabels, which Hide empties.
+        this.SetupInformation(kind);
+        bool isNewBestScore = this.SetupBestScore(kind);
+        this.SetupPanels(kind, isNewBestScore);
+        this.CheckContinue(kind);
+        this.SetUpLabels(kind);
+    }
+
+    /// <summary>
+    /// The only place that reads isMode and isendless; everything else asks for the kind.
+    /// </summary>
+    private LevelKind GetLevelKind()
+    {
+        if (GameManager.Instance.levelController.currentLevel.isMode)
+        {
+            return GameManager.Instance.levelController.currentLevel.isendless ? LevelKind.EndlessMode : LevelKind.Mode;
+        }
+        return GameManager.Instance.levelController.currentLevel.isendless ? LevelKind.Endless : LevelKind.Plain;
+    }
+
+    private static bool IsEndless(LevelKind _kind)
+    {
+        return _kind == LevelKind.Endless || _kind == LevelKind.EndlessMode;
+    }
+
+    private static bool IsModeKind(LevelKind _kind)
+    {
+        return _kind == LevelKind.Mode || _kind == LevelKind.EndlessMode;
+    }
+
+    /// <summary>
+    /// The score shown for the run. Only an endless level that is not a mode shows the endless
+    /// score.
+    /// </summary>
+    private int GetRunScore(LevelKind _kind)
+    {
+        return _kind == LevelKind.Endless ?
+            GameManager.Instance.userData.currentSession.currentEndlessScore : GameManager.Instance.userData.currentSession.currentScore;
+    }
+
+    /// <summary>
+    /// The saved record a run is compared with: the mod's best score for the current player type
+    /// and world, or the main mode's endless record.
+    /// </summary>
+    private int GetRecordScore(LevelKind _kind)
+    {
+        if (IsModeKind(_kind))
+        {
+            return GameManager.Instance.userData.savedData.GetOrCreateModInfo(GameManager.Instance.levelController.currentLevel.playerType,
+                GameManager.Instance.levelController.currentLevel.world).CurrentBestScore;
+        }
+        return GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentEndlessScore;
+    }
+
+    /// <summary>
+    /// Modes are numbered from the mod's unlocked level for the player type and world, other
+    /// levels from the endless level index.
+    /// </summary>
+    private int GetLevelNumber(LevelKind _kind)
+    {
+        if (IsModeKind(_kind))
+        {
+            return GameManager.Instance.userData.savedData.GetModUnlockedLevel(GameManager.Instance.levelController.currentLevel.playerType,
+                GameManager.Instance.levelController.currentLevel.world);
+        }
+        return GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex;
     }
 
     /// <summary>
@@ -250,7 +314,7 @@
         }
     }
 
-    private void SetUpLabels()
+    private void SetUpLabels(LevelKind _kind)
     {
         // Lower PriorityLevel values come first. OrderBy is stable, so labels with equal priority
         // keep their list order.
@@ -259,7 +323,7 @@
 
         // Endless levels show only the general labels; other levels show their level-specific
         // labels ahead of the general ones.
-        foreach (GameOverLabel label in GameManager.Instance.levelController.currentLevel.isendless ? this.sortedLabels : this.sortedLevelLabels.Concat(this.sortedLabels))
+        foreach (GameOverLabel label in IsEndless(_kind) ? this.sortedLabels : this.sortedLevelLabels.Concat(this.sortedLabels))
         {
             // Only available labels are switched on, animated and tracked for Hide.
             if (label.IsAvailable())
@@ -296,26 +360,18 @@
 
     private void OnBestScore()
     {
-        // The new-record banner is only for plain levels with voodoo scoring. Mode and endless
-        // levels report best scores through the panels set in SetupBestScore.
-        if (DesignData.Instance.Settings.useVoodooScoring && !GameManager.Instance.levelController.currentLevel.isMode &&
-            !GameManager.Instance.levelController.currentLevel.isendless)
+        // The new-record banner is only for plain levels with voodoo scoring; endless levels
+        // report best scores through the panels set in SetupPanels. The kind is asked for again
+        // because this runs from an event, not as a step of Show.
+        if (DesignData.Instance.Settings.useVoodooScoring && this.GetLevelKind() == LevelKind.Plain)
         {
             this.newRecordContainer.gameObject.SetActive(true);
-            // Inside this branch isMode and isendless are both false, so isModes and isEndless are
-            // false and score resolves to the main mode's CurrentBestScore.
-            bool isModes = GameManager.Instance.levelController.currentLevel.isMode && GameManager.Instance.levelController.currentLevel.isendless;
-            World world = GameManager.Instance.levelController.currentLevel.world;
-            PlayerType player = GameManager.Instance.levelController.currentLevel.playerType;
-            bool isEndless = !isModes && GameManager.Instance.levelController.currentLevel.isendless;
-            int score = !isModes ? 
-                isEndless ? GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentEndlessScore : GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentBestScore : 
-                GameManager.Instance.userData.savedData.GetOrCreateModInfo(player, world).CurrentBestScore;
+            int score = GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentBestScore;
             this.newRecordText.text = "NEW RECORD " + score.ToString();
         }
     }
 
-    private void SetupInformation()
+    private void SetupInformation(LevelKind _kind)
     {
         // Fraction of the level target reached. It is clamped to 0..1 so overshoot or negative
         // values cannot push the bar or the percentage out of range.
@@ -329,22 +385,11 @@
 
         this.progressBarImage.fillAmount = normalized;
 
-        // Mode levels are numbered from the mod's unlocked level for the player type and world,
-        // and show "F" as the next level on the last one. Other levels use the endless level
-        // index.
-        if (GameManager.Instance.levelController.currentLevel.isMode)
-        {
-            World world = GameManager.Instance.levelController.currentLevel.world;
-            PlayerType player = GameManager.Instance.levelController.currentLevel.playerType;
-            this.currentLevelText.text = GameManager.Instance.userData.savedData.GetModUnlockedLevel(player, world).ToString();
-            this.nextLevelText.text = GameManager.Instance.levelController.currentLevel.isLastLevel ? 
-                "F" : (GameManager.Instance.userData.savedData.GetModUnlockedLevel(player, world) + 1).ToString();
-        }
-        else
-        {
-            this.currentLevelText.text = GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex.ToString();
-            this.nextLevelText.text = (GameManager.Instance.userData.savedData.CurrentEndlessLevelIndex + 1).ToString();
-        }
+        // Only modes have a last level, which shows "F" as the next one.
+        int levelNumber = this.GetLevelNumber(_kind);
+        bool isLastModeLevel = IsModeKind(_kind) && GameManager.Instance.levelController.currentLevel.isLastLevel;
+        this.currentLevelText.text = levelNumber.ToString();
+        this.nextLevelText.text = isLastModeLevel ? "F" : (levelNumber + 1).ToString();
 
         this.labeledScoreAnimation.gameObject.SetActive(false);
         this.uiCoins.text = GameManager.Instance.userData.savedData.SoftCurrency.ToString();
@@ -378,53 +423,22 @@
         }
     }
 
-    private void SetupBestScore()
-    {
-        bool isMode = GameManager.Instance.levelController.currentLevel.isMode;
-        
-        // Every level kind uses the session's endless score. It is compared with the main mode's
-        // endless record for non-modes, or with the mod's best score for the current player type
-        // and world.
+    /// <summary>
+    /// Fills the best score texts and returns whether the run beats the record of its kind.
+    /// </summary>
+    private bool SetupBestScore(LevelKind _kind)
+    {
+        // Every level kind compares the session's endless score, whatever GetRunScore shows.
         int currentScore = GameManager.Instance.userData.currentSession.currentEndlessScore;
-        int bestScore = 0;
-
-        if (!isMode)
-        {
-            bestScore = GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentEndlessScore;
-        }
-        else
-        {
-            bestScore = GameManager.Instance.userData.savedData.GetOrCreateModInfo(GameManager.Instance.levelController.currentLevel.playerType,
-                GameManager.Instance.levelController.currentLevel.world).CurrentBestScore;
-        }
-
-        bool isEndless = GameManager.Instance.levelController.currentLevel.isendless;
+        int bestScore = this.GetRecordScore(_kind);
 
         // The comparison is strictly greater, so tying the record shows the normal panel with both
         // scores.
         bool isNewBestScore = currentScore > bestScore;
 
-        // Endless levels swap the progress area for the endless panel. The plain restart button is
-        // only for plain levels, and modes and endless levels share the other button set. The
-        // modes button needs a level that is both a mode and endless.
-        this.progressContainer.SetActive(!isEndless);
-        this.endlessModGameOver.SetActive(isEndless);
-        this.normalGameOverRestartBtn.SetActive(!isMode && !isEndless);
-        this.modesGameOverButtonsContainer.SetActive(isMode || isEndless);
-
-        this.modesButton.SetActive(isMode && isEndless);
-
-        this.secondModesLevel.SetActive(isMode && !isEndless);
-        // Only narrows visibility: the normal score text stays on just if Show already enabled it
-        // and the level is plain.
-        this.voodooNormalCurrentScore.gameObject.SetActive(this.voodooNormalCurrentScore.gameObject.activeSelf && !isMode && !isEndless);
-
-        this.modGameOverBestScore.SetActive(isEndless && isNewBestScore);
-        this.modGameOverNormal.SetActive(isEndless && !isNewBestScore);
-
-        // Equivalent to isMode || isEndless. For example, a current 40 against a best of 35 fills
-        // only modBestScore, while 30 against 35 fills the current and best texts.
-        if (isMode || (!isMode && isEndless))
+        // For example, a current 40 against a best of 35 fills only modBestScore, while 30 against
+        // 35 fills the current and best texts.
+        if (_kind != LevelKind.Plain)
         {
             if (isNewBestScore)
             {
@@ -436,6 +450,40 @@
                 this.modCurrentBestScore.text = bestScore.ToString();
             }
         }
+
+        return isNewBestScore;
+    }
+
+    /// <summary>
+    /// Switches every panel, button and score text whose visibility depends on the level kind.
+    /// </summary>
+    private void SetupPanels(LevelKind _kind, bool _isNewBestScore)
+    {
+        bool isPlain = _kind == LevelKind.Plain;
+        bool isEndless = IsEndless(_kind);
+        bool isStageGame = DesignData.Instance.Settings.IsStageGame;
+        bool useVoodooScoring = DesignData.Instance.Settings.useVoodooScoring;
+
+        // Finite modes are the only kind without a leaderboard.
+        this.ldbButton.SetActive(DesignData.Instance.Settings.useGameCenter && _kind != LevelKind.Mode);
+
+        // Endless levels swap the progress area for the endless panel. Stage games show the stage
+        // progression instead of the level progress bar.
+        this.progressContainer.SetActive(!isEndless);
+        this.progressBar.gameObject.SetActive(!isEndless && !isStageGame);
+        this.endlessModGameOver.SetActive(isEndless);
+        this.modGameOverBestScore.SetActive(isEndless && _isNewBestScore);
+        this.modGameOverNormal.SetActive(isEndless && !_isNewBestScore);
+
+        // The normal score text is only for plain levels; the stage one shows on every kind.
+        this.voodooNormalCurrentScore.gameObject.SetActive(useVoodooScoring && !isStageGame && isPlain);
+        this.voodooStageCurrentScore.gameObject.SetActive(useVoodooScoring && isStageGame);
+
+        // Plain levels have their own restart button; all other kinds share the other button set.
+        this.normalGameOverRestartBtn.SetActive(isPlain);
+        this.modesGameOverButtonsContainer.SetActive(!isPlain);
+        this.modesButton.SetActive(_kind == LevelKind.EndlessMode);
+        this.secondModesLevel.SetActive(_kind == LevelKind.Mode);
     }
 
     /// <summary>
@@ -614,7 +662,7 @@
         }
     }
 
-    private void CheckContinue()
+    private void CheckContinue(LevelKind _kind)
     {
         // The continue offer needs a non-prototyping game state and a run not already continued
         // from a checkpoint. Then either more hits than continueFromCheckpointMinScore, or an
@@ -623,9 +671,7 @@
             !GameManager.Instance.userData.currentSession.fromCheckpoint)
         {
             if (GameManager.Instance.userData.currentSession.nrOfhitsThisGame > DesignData.Instance.Settings.continueFromCheckpointMinScore ||
-                (!GameManager.Instance.levelController.currentLevel.isMode && 
-                !GameManager.Instance.levelController.currentLevel.isendless && 
-                GameManager.Instance.userData.currentSession.inStreak))
+                (_kind == LevelKind.Plain && GameManager.Instance.userData.currentSession.inStreak))
             {
                 // Set when the offer is made, not when it is accepted. A later game over skips the
                 // offer while the flag stays set.
